The wait dialog tells the user only that something is going on. It already has a progress bar, but the bar is created hidden, so long work such as taxonomy loading looks the same at the start as near the end. Work running behind the dialog should be able to report how many steps of a known total are done. The dialog should then show a filling bar with a percentage, and the work should be able to take it away again when the amount is unknown. Counts out of range must do no harm. Dialogs whose work reports nothing must look as they do today.

The dialog carries a `progressBar1` that never helps anybody. It is set up with the Marquee style and `Visible = false`, and the code that touches it in the constructor and in `SetLabel` only adjusts its width to match `label1`. So the space is reserved and the control is maintained, but the user sees a line of text and nothing else.

That matters because of what runs behind this dialog. Taxonomy loading, the version check and the master data fetch all go through it, and the first of these already changes the label between stages. A label says which stage is running, but not whether that stage is a tenth or nine tenths done. Where the work has a countable number of steps, the dialog ought to show it.

The cheapest idea is to make the existing marquee visible. I reject it because the header comment says `BgFunction` runs on the thread that owns the invisible invoke form, which is probably also the dialog's own thread. An endless animation there moves only when messages are pumped, so it stutters or freezes while the work is busy. It also says nothing about how much is left. A bar with a real value is useful even if it is repainted only at each report.

Another idea is to let the work put the percentage into the text it gives to `SetLabel`. That method passes its argument through `LngLbl.Get`, so a text with a changing number in it would probably find no translation. It also recentres and activates the dialog on every call, which is tolerable for a change of stage but unpleasant a hundred times in a row, because it keeps pulling focus back. Progress needs its own path.

So I add a static `SetProgress(int done, int total)` beside `SetLabel`, and a `ClearProgress()` to take the bar away. Both find the open dialog the same way as the other helpers and go through `BackgroundInvokeForm.GetInstance().Invoke`, so the controls are touched on the same thread as for a label change. If no dialog is open they return at once. That suits work which closes the dialog early and still has a reporting loop running.

The arithmetic deserves care. With `SetProgress(3, 8)` the percentage is 300 / 8, cut down to 37, so the bar's value is 37 and the text reads "37%". Cutting down rather than rounding means 100% appears only when `done` has reached `total`. Multiplying by `100L` avoids overflow: 30000000 of 40000000 would need three thousand million in an `int`, which does not fit, while in a `long` it gives 75.

Bad counts should not break the work they describe. `ProgressBar.Value` throws when it is given something outside its range, and an exception inside a reporting call would stop a load that is otherwise fine. I therefore hold `done` between 0 and `total`, so 12 of 10 shows 100% and -1 of 10 shows 0%. A `total` of zero or less has no meaningful percentage and would risk a division by zero, so it is treated as an unknown amount and hides the bar.

Layout is the part that can go wrong visibly. The present rule gives the form `label1.Width + 24` and the bar `label1.Width`. For a label 60 pixels wide that leaves a bar of 60, which is no use once a percentage has to sit beside it. I move the sizing into one method, `FitToLabel`, used by both the constructor and `SetLabel`. While no progress is shown it applies exactly the present rule, so a 200 pixel label still gives a form width of 224 and a bar of 200.

While progress is shown, the content is never narrower than the width the designer gives the bar, which is 268. I read that from `progressBar1.Width` right after `InitializeComponent`, before the first fit overwrites it, instead of repeating the number. With a 200 pixel label the content becomes 268 and the form 292. The bar gets 268 less the 44 of the percentage label and a gap of 6, so 218. The percentage then ends at the right edge of the content. A 300 pixel label wins over the minimum and gives a form of 324 and a bar of 250.

I keep the state in `currentPercent`, with -1 for no progress, and do not ask `progressBar1.Visible`. In Windows Forms that property also reports false when a parent is not visible, so it is the wrong thing to base the layout on. The number also lets `ApplyProgress` return early when the percentage has not moved. Reporting 1000 steps therefore changes the controls at most 101 times, plus nothing for the repeats.

Recentring happens only when the bar appears or disappears, because only then does a progress report change the form's size. I do not activate the dialog at all here. `Application.DoEvents()` still runs after every report, even an unchanged one: if one percent of the work takes many seconds, the dialog should still get its messages handled. The cost for a tight loop is small next to real work, and `SetLabel` already behaves this way.

A label change while the bar is up keeps the bar and refits it, since work may well name each item as it goes. A new stage of unknown length has to call `ClearProgress` itself. The bar's style becomes Blocks in the setup code, because a marquee ignores its value. Themed bars probably glide towards a new value and may trail a little on a busy thread, which is one more reason to print the percentage next to it.

Existing callers need nothing. The constructor, `RunBackgroundForm`, `SetLabel` and `CloseBackgroundForm` keep their signatures, and `VoidDelegate` still takes no arguments, which is why progress comes in through a static helper and not through a parameter to the work. Until something reports progress, both the bar and the percentage label stay invisible and the widths come out as before.

A test should pin down the sizes first: a dialog with no reports has the label width plus 24, and after a report followed by `ClearProgress` it returns to that. Then it should check 3 of 8 as 37%, 12 of 10 as 100%, -1 of 10 as 0%, a total of 0 hiding the bar, and the large count giving 75%. Finally it should call `SetLabel` with a short and a long text while the bar is shown, and call `SetProgress` with no dialog open, which must simply return.

@@ -4,7 +4,8 @@
  * BackgroundInvokeForm.Invoke, so the delegate runs on the thread that owns that invisible form,
  * not on the worker thread. When the worker completes, it closes the dialog through the same form.
  * The static helpers find the open dialog by name in Application.OpenForms, so code inside
- * BgFunction can relabel or close it.
+ * BgFunction can relabel it, show how far the work has come, or close it. The progress bar stays
+ * hidden until the work reports progress through SetProgress.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,12 @@
         public BackgroundForm(VoidDelegate _bgFn, string loadingMsg)
         {
             InitializeComponent();
+            barDesignWidth = progressBar1.Width;// Read before FitToLabel overwrites it
             IntializeValuesCommon();
             BgFunction = _bgFn;
 
             label1.Text = LngLbl.Get(loadingMsg, LauncherScreen.ToolLanguage);
-            this.Width = label1.Width + 24;
-            progressBar1.Width = label1.Width;
+            FitToLabel();
         }
 
         /// <summary>
@@ -105,13 +106,100 @@
                 BackgroundInvokeForm.GetInstance().Invoke(new Action(() =>
                 {
                     bgf.label1.Text = LngLbl.Get(p, LauncherScreen.ToolLanguage);
-                    bgf.Width = bgf.label1.Width + 24;
-                    bgf.progressBar1.Width = bgf.label1.Width;
+                    bgf.FitToLabel();
                     bgf.CenterToScreen();
                     bgf.Activate();
                 }));
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the bar and a percentage for done steps out of total. done is held between 0 and
+        /// total. A total of 0 or less means the amount of work is unknown and hides the bar. The
+        /// bar stays through later SetLabel calls until ClearProgress. Nothing happens when no
+        /// dialog is open.
+        /// </summary>
+        public static void SetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                ClearProgress();
+                return;
+            }
+            int counted = Math.Max(0, Math.Min(done, total));
+            // Multiplied as long, an int would overflow for large counts
+            UpdateProgress((int)(counted * 100L / total));
+        }
+
+        /// <summary>
+        /// Hides the bar and the percentage and sizes the dialog to its label again.
+        /// </summary>
+        public static void ClearProgress()
+        {
+            UpdateProgress(NoProgress);
+        }
+
+        /// <summary>
+        /// Applies the percentage on the invoke form's thread. Unlike SetLabel it does not activate
+        /// the dialog, so frequent reports do not keep taking the focus.
+        /// </summary>
+        static void UpdateProgress(int percent)
+        {
+            var bgf = GetBackgroundFormInstance();
+            if (bgf == null)
+                return;
+            BackgroundInvokeForm.GetInstance().Show();// It must be visible to receive Invoke calls
+            BackgroundInvokeForm.GetInstance().Invoke(new Action(() =>
+            {
+                bgf.ApplyProgress(percent);
+            }));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Updates the controls when the percentage has changed. The dialog is resized and
+        /// re-centred only when the bar appears or disappears.
+        /// </summary>
+        void ApplyProgress(int percent)
+        {
+            if (percent == currentPercent)
+                return;
+
+            bool wasShown = currentPercent != NoProgress;
+            bool isShown = percent != NoProgress;
+            currentPercent = percent;
+
+            if (isShown)
+            {
+                progressBar1.Value = percent;
+                labelPercent.Text = percent + "%";
+            }
+            if (isShown != wasShown)
+            {
+                FitToLabel();
+                progressBar1.Visible = isShown;
+                labelPercent.Visible = isShown;
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the form to the label width plus 24. While progress is shown the content is at
+        /// least as wide as the designed bar, and the bar leaves room for the percentage.
+        /// </summary>
+        void FitToLabel()
+        {
+            int contentWidth = label1.Width;
+            int barWidth = contentWidth;
+            if (currentPercent != NoProgress)
+            {
+                contentWidth = Math.Max(contentWidth, barDesignWidth);
+                barWidth = contentWidth - labelPercent.Width - PercentGap;
+            }
+            this.Width = contentWidth + 24;
+            progressBar1.Width = barWidth;
+            labelPercent.Left = progressBar1.Right + PercentGap;
         }
 
         /// <summary>
@@ -149,6 +237,18 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelPercent;
+
+        /// <summary>
+        /// Value of currentPercent while no progress is shown.
+        /// </summary>
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Space between the bar and the percentage.
+        /// </summary>
+        private const int PercentGap = 6;
+        private int currentPercent = NoProgress;
+        private int barDesignWidth;
 
         protected override void Dispose(bool disposing)
         {
@@ -164,14 +264,23 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BackgroundForm));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // progressBar1
             this.progressBar1.Location = new System.Drawing.Point(12, 65);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(268, 28);
-            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
             this.progressBar1.TabIndex = 0;
             this.progressBar1.Visible = false;
+            // labelPercent
+            this.labelPercent.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPercent.Location = new System.Drawing.Point(286, 65);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(44, 28);
+            this.labelPercent.TabIndex = 2;
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelPercent.Visible = false;
             // label1
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -188,6 +297,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelPercent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "BackgroundForm";
